The timer unlock for vehicle 6 and the oil-barrel unlock for vehicle 8 each spell out the same seven-line success sequence. It writes the vehicle's name key and swaps the lock for the race button. It also replays the unlock particle, triggers the salute and plays the unlock sound. Keeping two copies in step is error-prone. Both handlers should share one definition of a successful unlock, with no change in behaviour.

Both buyCar_48h and buyCar_oil open their success branch with the same lines. They set the int key named after the vehicle at the stored selectedCar index to 1, show raceButton, hide carLock, and toggle unlockParticle off and back on so it replays. They then call animBikerMenu.Instance.PlaySalute and play sound_unlockedMoto. Only the guard differs, and so does what follows Check_Moto_GP: the Firebase first-unlock check and the write of the handler's own unlock key. A change to what "unlocked" means, such as another object to toggle or a different sound, would have to be made in each copy. Missing one would make the timer and oil unlocks drift apart.

I plan to move those seven lines into one private method that reads selectedCar itself, just as the copied lines do. Both success branches will call it as their first statement. Check_Moto_GP stays outside the helper and is still called directly by each handler. I could fold it in, since it follows immediately in both places. But the farm-score unlocks probably write their unlock key before calling Check_Moto_GP. If I keep the helper limited to the visual and stored unlock, it can later be reused there without reordering anything. The helper goes just above Check_Moto_GP, which has the same contract: both read selectedCar afresh, so callers must not change it first. I mention this in its summary.

Order matters in both handlers, and it is preserved. The name key is still written, and the objects toggled, before Check_Moto_GP runs. In buyCar_48h the Firebase check still runs before Modern_Unlocked is written, so it still sees the state from before the press. In buyCar_oil the check on Classy_Unlocked also still happens before that key is written. The guards, the denied-sound paths and the return statements keep their current form. Nothing public is renamed, and buyCar_48h and buyCar_oil are driven by name from the test harness, so their signatures stay as they are.

Two examples. Take selectedCar 6 with Timer_Finished_48h present and Modern_Unlocked absent. Today this sets cars[6]'s name key to 1, shows the race button and reports GP_Modern_Unlocked. It then logs unlocked_devastator_timer if Firebase is initialised and finally writes Modern_Unlocked. After the change the same steps happen in the same order, with the first seven coming from the helper. Now take selectedCar 8 with oilScore_barrels below Classy_oil and no Classy_Unlocked key. The guard fails, so only the click and the denied sound play, both before and after. The helper never runs.

A test should press buyCar_48h on index 6 once the timer key exists. It should check that the vehicle's name key reads 1, that the race button is active and the lock inactive, and that Modern_Unlocked is set. The same check applies to buyCar_oil on index 8 with enough barrels and Classy_Unlocked. A denied press on index 8 should leave the name key at 0.

@@ -224,13 +224,7 @@
             // of the keys is tested, never their stored values.
             if (PlayerPrefs.HasKey("Timer_Finished_48h")|| PlayerPrefs.HasKey("Modern_Unlocked"))
             {
-                PlayerPrefs.SetInt("" + cars[PlayerPrefs.GetInt("selectedCar")].carName, 1);
-                raceButton.SetActive(true);
-                carLock.SetActive(false);
-                unlockParticle.SetActive(false);
-                unlockParticle.SetActive(true);
-                animBikerMenu.Instance.PlaySalute();
-                _audioSource.PlayOneShot(sound_unlockedMoto);
+                UnlockSelectedVehicle();
                 Check_Moto_GP();
                 //FB analytics event - unlocked devostator with timer
                 if (PlayerPrefs.HasKey("Timer_Finished_48h") && !PlayerPrefs.HasKey("Modern_Unlocked") && firebase_init_bfr.isFirebaseInit)
@@ -263,13 +257,7 @@
             // for index 8 or an existing Classy_Unlocked key.
             if (oilScore_barrels >= Classy_oil || PlayerPrefs.HasKey("Classy_Unlocked"))
             {
-                PlayerPrefs.SetInt("" + cars[PlayerPrefs.GetInt("selectedCar")].carName, 1);
-                raceButton.SetActive(true);
-                carLock.SetActive(false);
-                unlockParticle.SetActive(false);
-                unlockParticle.SetActive(true);
-                animBikerMenu.Instance.PlaySalute();
-                _audioSource.PlayOneShot(sound_unlockedMoto);
+                UnlockSelectedVehicle();
                 Check_Moto_GP();
 
                 //FB analytics event - unlocked classy with oil
@@ -356,6 +344,22 @@
     {
         yield return null;
     }
+
+	/// <summary>
+	/// Marks the vehicle that selectedCar names as unlocked under its name key, shows the race
+	/// button instead of the lock, replays the unlock particle and plays the salute and unlock
+	/// sound. Like Check_Moto_GP it reads selectedCar afresh, so callers run it, and then
+	/// Check_Moto_GP, before selectedCar changes.
+	/// </summary>
+	void UnlockSelectedVehicle(){
+		PlayerPrefs.SetInt("" + cars[PlayerPrefs.GetInt("selectedCar")].carName, 1);
+		raceButton.SetActive(true);
+		carLock.SetActive(false);
+		unlockParticle.SetActive(false);
+		unlockParticle.SetActive(true);
+		animBikerMenu.Instance.PlaySalute();
+		_audioSource.PlayOneShot(sound_unlockedMoto);
+	}
 
 	/// <summary>
 	/// Reads selectedCar afresh and reports the matching unlock to GPautentication for indices 2 to
